When registering a subject fails partway through an import, the subjects before it are already saved, yet the whole list stays in the grid with Import enabled. Clicking Import again registers those subjects a second time, and nothing says how far the first run got. After a failure, only subjects not yet registered should remain, the user should be told how many went in and where it stopped, and Import should carry on from there. The final message should mention the earlier ones. Ask before the remaining list is discarded by loading another file or closing, or is registered under a different permit.

The import loop walks dtSubjects.Rows and calls Save on a fresh RCOClientRegistrationDAO for each row. Nothing in the loop notes which rows have gone through. When a Save throws, control jumps to the catch block, which resets the cursor and hands the exception to FormUtil.HandleMessageException. The comment above the success path states the consequence: the earlier subjects are already saved, the loop stops and Import stays enabled.

Leaving Import enabled is sensible only if a second click is safe, and it is not. The table still holds every row, so the next run starts again from the first one. Take five subjects under permit 120, where the third Save throws. The first click saves subjects one and two. If whatever upset the third is put right, the second click saves all five, so one and two are passed to Save twice. The closing message says "5 subject(s) registered under permit 120." although seven saves have succeeded. Whether the DAO rejects a repeated subject is its own affair and still has to be checked, but this form should not depend on it.

The cause is that the table serves both as the list the user has loaded and as the list of work still to do, and after a failure the two differ. The form needs to bring them back together at that moment. I collect each row in a list once its Save has returned, and in the catch block I take exactly those rows out of dtSubjects. The grid is bound to that table, so it then shows precisely the subjects that are not registered, and the next click needs no special resume logic.

With the same five subjects, the first click now ends with two rows gone and three left. After the exception message, the user reads that 2 subjects were registered under permit 120 before the import stopped, the last and first name of the one it stopped at, and that 3 are still listed. The second click saves three, four and five, and reports "3 subject(s) registered under permit 120. 2 other(s) were registered before the import stopped." That makes five successful saves for five subjects.

I consider marking rows instead of removing them, for example with an extra column for the state. The row itself is what goes to Save, though, and a column the DAO does not expect could matter there; I would have to check that first. A marked row could also still be edited in the grid, which would suggest that the change gets saved. Removing the row avoids both problems.

Wrapping the whole import in one transaction would also prevent a partial result, but each subject gets its own DAO and its own Save, and nothing in this loop offers a shared connection or a rollback. It would also throw away good registrations because of one bad subject. Continuing from the point of failure suits a list of independent people better.

I take the rows out only when a run fails, not after each Save. Removing a row inside the foreach would change the collection being enumerated, which is an error in itself. It would also empty the grid after a clean import, whereas today the list remains on screen with Import disabled. A run without failures therefore behaves as it does now, down to the text of its message.

The order inside the catch block matters. The registered rows leave the table before HandleMessageException is called, so the state is already right whatever that method does with the exception. If the very first Save of a run throws, the list of registered rows is empty, nothing is removed, and the user sees just the exception message as today. The new count, registeredBefore, adds up across several stopped runs, because a list may well need more than two attempts.

The subject whose Save throws stays in the table, since a thrown exception is the only sign this form gets and it normally means that the subject is not in. I cannot rule out that a Save fails after writing part of its data. That is why the message names the subject and asks the user to check it before clicking Import again. Deciding it automatically would be a guess.

Once the rows are trimmed, the grid becomes the only record of who is left. The file on disk still contains everyone, so closing the window, or loading the same file again, leads straight back to the double registration. Both actions now ask first when a stopped import still has rows remaining. In the browse handler the question comes after a file has been picked and before the path or the table is touched, so answering No leaves everything in place. Answering Yes starts afresh, which means the count and the remembered permit have to be cleared along with the table.

For closing I override OnFormClosing, because every way of closing the window passes through it, not just one button. Windows shutting down is exempt, as a question there would only hold up the shutdown. The menu creates this form with the parameterless constructor, and that stays as it is. If the user deletes all the remaining rows after a stop, there is nothing left to lose, so neither question appears.

The permit needs care too. It is read from Globals at each click, so it may differ between the stopped run and the next one, and one agency's list would be split between two permits without anyone noticing. I remember the permit of the stopped run as text and ask if the current one differs. I do not forbid it, because today the rows may go under whatever permit is selected, and the user may have a reason. All questions default to No, so a stray Enter does no harm.

I do not try to recognise already registered people when a file is loaded again, by comparing names and birth dates. Two lines with equal values are both registered today, and treating equality as proof of a duplicate would be a new rule, not a repair. A user who confirms discarding the list has been told that the file still holds the registered ones.

A test should make Save fail on the third of five rows and check that the table then holds rows three to five, that Import is still enabled, and that a second run saves each of those once. It should also cover a failure on the first row, where the table must be unchanged, and two failures in succession, where the count in the last message must include both stopped runs. A clean run should still give the present message and leave the rows on screen. For the questions, the case that matters most is answering No, after which the path, the table and the count must be as before.

@@ -2,9 +2,11 @@
  * Loads a pipe-delimited text file into an in-memory table shown in the grid, then registers each
  * row through RCOClientRegistrationDAO. Browse rebuilds dtSubjects and enables Import only when at
  * least one line parsed. Import reads that table and needs a permit in Globals. Names are trimmed
- * and upper-cased when read, while the gender code is only trimmed.
+ * and upper-cased when read, while the gender code is only trimmed. An import that fails partway
+ * takes the rows it registered out of the table, so that Import can be clicked again for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Imports the agency's list of subjects into the chosen permit: a text file with one subject
     /// a line, "last name|first name|middle name|birth date|gender code"; each is registered
-    /// as on the registration form.
+    /// as on the registration form. When one cannot be registered the import stops there, and the
+    /// grid keeps only the subjects that are not registered yet.
     /// </summary>
     public class FrmRCOUploadAgencySubject : Form
     {
@@ -26,6 +29,16 @@
         /// in the grid are what Import saves.
         /// </summary>
         private DataTable dtSubjects;
+        /// <summary>
+        /// How many subjects of the loaded file were registered by runs of Import that stopped
+        /// before the end. Those subjects are no longer in dtSubjects.
+        /// </summary>
+        private int registeredBefore = 0;
+        /// <summary>
+        /// The permit under which the last stopped run registered its subjects, or null when no
+        /// run has stopped partway.
+        /// </summary>
+        private string stoppedPermitNo = null;
         private Label lblFile;
         private TextBox txtFileName;
         private Button btnBrowse;
@@ -46,6 +59,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks before the window closes on a stopped import, as the grid is the only record of
+        /// which subjects are left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would only hold up Windows when it is shutting down.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardRest())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -131,8 +158,12 @@
             // A cancelled dialog leaves FileName empty, so the current grid and table stay as they
             // are.
             if (ofd.FileName.Equals("")) return;
+            // Loading a file replaces the table, and with it what a stopped import has left.
+            if (!ConfirmDiscardRest()) return;
 
             txtFileName.Text = ofd.FileName;
+            registeredBefore = 0;
+            stoppedPermitNo = null;
             dtSubjects = new DataTable("Subjects");
             dtSubjects.Columns.Add("clientLname");
             dtSubjects.Columns.Add("clientFname");
@@ -167,7 +198,10 @@
             }
         }
 
-        /// <summary>Registers every subject of the grid under the chosen permit.</summary>
+        /// <summary>
+        /// Registers every subject of the grid under the chosen permit. After a failure the grid
+        /// holds only the subjects still to be registered, and a further click goes on with them.
+        /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
             // Both the permit number and the internal number must be set before anything is saved.
@@ -176,28 +210,106 @@
                 FormUtil.IDTOMISMsg("No permit was selected. Please select a permit first.");
                 return;
             }
+            string permitNo = Globals.PFRC_PERMIT_NO.ToString();
+            if (!ConfirmPermitOfRest(permitNo)) return;
+
+            // A subject is added only once its Save has returned, so the one that fails is not in
+            // this list.
+            List<DataRow> registered = new List<DataRow>();
+            DataRow current = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 foreach (DataRow subject in dtSubjects.Rows)
                 {
+                    current = subject;
                     // Each subject gets a fresh DAO with LoadDataSet(null) called before its Save.
                     RCOClientRegistrationDAO dao = new RCOClientRegistrationDAO();
                     dao.LoadDataSet(null);
                     dao.Save(subject);
+                    registered.Add(subject);
                 }
-                // If a Save throws, the earlier subjects are already saved, the loop stops and
-                // Import stays enabled.
                 Cursor = Cursors.Default;
                 btnImport.Enabled = false;
-                // This counts every row in the table.
-                FormUtil.IDTOMISMsg(dtSubjects.Rows.Count + " subject(s) registered under permit " + Globals.PFRC_PERMIT_NO + ".");
+                // This counts every row in the table. Subjects registered by a stopped run are no
+                // longer there, so they are reported apart.
+                string msg = dtSubjects.Rows.Count + " subject(s) registered under permit " + permitNo + ".";
+                if (registeredBefore > 0)
+                {
+                    msg += " " + registeredBefore + " other(s) were registered before the import stopped.";
+                }
+                registeredBefore = 0;
+                stoppedPermitNo = null;
+                FormUtil.IDTOMISMsg(msg);
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                // The earlier subjects are already saved and Import stays enabled, so they must
+                // leave the table before anything else happens.
+                TakeOutRegistered(registered, permitNo);
                 FormUtil.HandleMessageException(ex);
-            }
+                if (registered.Count > 0)
+                {
+                    FormUtil.IDTOMISMsg(registered.Count + " subject(s) were registered under permit " + permitNo
+                        + " and taken off the list before the import stopped at "
+                        + current["clientLname"] + ", " + current["clientFname"]
+                        + ". Please check that subject, then click Import again to register the "
+                        + dtSubjects.Rows.Count + " still listed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the subjects that a stopped run registered from the table and so from the grid,
+        /// which leaves the one that failed and those after it.
+        /// </summary>
+        private void TakeOutRegistered(List<DataRow> registered, string permitNo)
+        {
+            // A run that fails on its first subject changes nothing, not even the permit kept
+            // from an earlier stopped run.
+            if (registered.Count == 0) return;
+
+            foreach (DataRow subject in registered)
+            {
+                dtSubjects.Rows.Remove(subject);
+            }
+            registeredBefore += registered.Count;
+            stoppedPermitNo = permitNo;
+        }
+
+        /// <summary>True while a stopped import still has subjects to register.</summary>
+        private bool HasUnfinishedImport()
+        {
+            return registeredBefore > 0 && dtSubjects.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether the rest of a stopped import may be discarded. True without asking when
+        /// there is no such rest.
+        /// </summary>
+        private bool ConfirmDiscardRest()
+        {
+            if (!HasUnfinishedImport()) return true;
+            return AskYesNo(dtSubjects.Rows.Count + " subject(s) on the list are not registered yet, and the file still holds the "
+                + registeredBefore + " already registered. Discard the list?");
+        }
+
+        /// <summary>
+        /// Asks whether the rest of a stopped import may go under another permit than its first
+        /// part. True without asking when the permit is the same or there is no such rest.
+        /// </summary>
+        private bool ConfirmPermitOfRest(string permitNo)
+        {
+            if (!HasUnfinishedImport() || permitNo == stoppedPermitNo) return true;
+            return AskYesNo("The import stopped under permit " + stoppedPermitNo + ". Register the remaining "
+                + dtSubjects.Rows.Count + " subject(s) under permit " + permitNo + " instead?");
+        }
+
+        private bool AskYesNo(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
